A row in the consolidation tree can only eliminate a flagged subsidiary's amount completely. For a partly owned subsidiary, or one where only part of the balance is intercompany, the user has to work out the share by hand and type it in as a separate value.

Let a share be set per subsidiary on a row, above 0 and up to 100 percent, with anything outside that range refused. The debit and credit elimination of flagged subsidiaries should follow that share, rounded to cents per subsidiary. Subsidiaries without a share must keep eliminating in full, exactly as now.

The elimination of flagged subsidiaries is all or nothing today. In the debit getter the amounts with Elimineren set are summed through d.Bedrag, and a total below zero comes back as a positive debit. The credit getter takes the same sum and returns it when it is above zero. Neither sum has anything that could weigh one subsidiary differently from another, so a flag always means the whole amount.

That is the gap. The only information a row has per subsidiary is an amount and a yes or no. Someone who wants to eliminate sixty percent of a subsidiary has to leave the flag off and fall back on the value typed on an editable leaf, which the header comment gives as the last source the getters use. A typed value is a single figure for the row, so it no longer says which subsidiary it belongs to, and it does not move along when the underlying amount changes.

I want the share to sit beside the flag, not replace it. Turning the flags into percentages would be the tidiest model on paper, but the tree item sets DochterGeheelElimineren entries from a checkbox and the elimination form adds booleans to the same dictionary. Changing that type breaks both. A separate store of percentages, empty at the start, leaves those callers compiling and gives them the results they get now, because a subsidiary with no entry counts for 100 percent.

I considered exposing that store as a settable dictionary, in the manner of DochterBedrag. The trouble is that a dictionary accepts any number. A negative percentage would flip the sign of the amount and move a debit into the credit column, and 150 would eliminate more than there is. So I prefer a method that sets the share and throws ArgumentOutOfRangeException for bad input, paired with one that reads it back for a screen that wants to show it.

Zero is refused as well. A flagged subsidiary at zero percent would be a contradiction: the flagged branch would still be taken, the total would be zero, and the getter would return null instead of looking any further. Clearing the flag already says "eliminate nothing" properly, so the lower bound is exclusive and the upper bound of 100 is inclusive.

Both getters have to apply the share in the same way, otherwise a row could report a debit and a credit that do not belong together. A small private helper takes the subsidiary and its amount and returns the part to eliminate, and each sum calls it with d.Id and d.Bedrag. The sign test stays after the sum, which is where it belongs, since the share may change which side the total falls on.

Take flagged amounts of -30 and 10, the example the debit comment already uses. The present lines sum them to -20 and return a debit of 20. With the first subsidiary at 50 percent, the helper gives -15 and 10, the total is -5 and the debit becomes 5. With amounts of -30 and 20 and the same share, the total goes from -10 to 5, so the row moves from a debit of 10 to a credit of 5. That is the right outcome, because what is actually eliminated is now positive on balance.

Rounding needs a decision, because a percentage easily yields fractions of a cent. The tree shows the amounts before and after elimination with two decimals, so hidden fractions would make columns that appear not to add up. I round each subsidiary's part to two decimals, with midpoints away from zero so that positive and negative amounts are treated alike. A flagged 10.01 at 33.33 percent gives 3.336333, and so a credit of 3.34 where the present lines return 10.01. At 100 percent the helper hands the amount back untouched, so no existing figure is rounded by this.

Rounding per subsidiary instead of once over the total can differ by a cent or so, but it keeps each subsidiary's part explainable on its own. The share is only consulted for flagged subsidiaries, so setting one on an unflagged subsidiary has no effect until the flag goes on. The amounts after elimination and the parent totals are probably built on these two getters, as the header comment suggests, and should then follow without further work. That comment and the one on the debit getter do need to mention the share.

A test should pin down that a row without any share returns the same debit and credit as before, that the -30 and 10 case gives 5 at 50 percent, and that the total can cross from debit to credit. It should also check the 3.34 rounding, its negative counterpart as a debit, an explicit 100 behaving like no share at all, and the refusal of 0, a negative value and anything above 100.

@@ -1,6 +1,7 @@
 /*
  * Models one row of a consolidation tree, holding an amount per subsidiary in DochterBedrag and
- * per-subsidiary flags for eliminating that amount entirely. The elimination getters take, in
+ * per-subsidiary flags for eliminating that amount, entirely unless a lower percentage has been
+ * set for the subsidiary. The elimination getters take, in
  * order, a whole-subsidiary elimination from the flags, the sum over Children, or a value typed on
  * an editable leaf. BedragVoorEliminatie and BedragNaElminatie combine these into the amount
  * before and after elimination. Because parents report all flags as false, whole-subsidiary
@@ -17,6 +18,7 @@
 		private Dictionary<string, bool> _dochterGeheelElimineren;
 		private Decimal? _EliminatieDebet;
 		private Decimal? _EliminatieCredit;
+		private readonly Dictionary<string, Decimal> _dochterEliminatiePercentage = new Dictionary<string, Decimal>();
 
 		public string Id
 		{
@@ -68,7 +70,49 @@
 		}
 
 		/// <summary>
-		/// Flagged subsidiaries that have an amount are summed, and a negative total is turned into
+		/// Sets the percentage of a subsidiary's amount that is eliminated while the subsidiary is
+		/// flagged. It must be above 0 and at most 100; to eliminate nothing, clear the flag.
+		/// </summary>
+		public void ZetEliminatiePercentage( string dochter, Decimal percentage )
+		{
+			if ( percentage <= 0.0m || percentage > 100.0m )
+			{
+				throw new ArgumentOutOfRangeException( "percentage", percentage, "Het percentage moet groter dan 0 en hoogstens 100 zijn." );
+			}
+
+			_dochterEliminatiePercentage[dochter] = percentage;
+		}
+
+		/// <summary>
+		/// Returns the percentage set for a subsidiary, or 100 when none has been set.
+		/// </summary>
+		public Decimal GeefEliminatiePercentage( string dochter )
+		{
+			Decimal percentage;
+			if ( _dochterEliminatiePercentage.TryGetValue( dochter, out percentage ) )
+			{
+				return percentage;
+			}
+			return 100.0m;
+		}
+
+		/// <summary>
+		/// The part of a flagged amount to eliminate, rounded to cents. At 100 percent the amount
+		/// is returned as it is, without rounding.
+		/// </summary>
+		private Decimal? TeElimineren( string dochter, Decimal? bedrag )
+		{
+			Decimal percentage = GeefEliminatiePercentage( dochter );
+			if ( !bedrag.HasValue || percentage == 100.0m )
+			{
+				return bedrag;
+			}
+			return Math.Round( bedrag.Value * percentage / 100.0m, 2, MidpointRounding.AwayFromZero );
+		}
+
+		/// <summary>
+		/// Flagged subsidiaries that have an amount are summed, each for its own elimination
+		/// percentage (100 unless set otherwise), and a negative total is turned into
 		/// a positive debit. For example, flagged amounts of -30 and 10 give -20, so the debit is
 		/// 20. A positive total yields null here and is picked up as a credit instead.
 		/// </summary>
@@ -89,7 +133,7 @@
 					{
 						if ( dochters.Any( dochter => dochter.Elimineren ) )
 						{
-							Decimal? debet = dochters.Where( d => d.Elimineren ).Sum( d => d.Bedrag );
+							Decimal? debet = dochters.Where( d => d.Elimineren ).Sum( d => TeElimineren( d.Id, d.Bedrag ) );
 							if ( debet < 0.0m )
 							{
 								return debet * -1;
@@ -149,7 +193,7 @@
 					{
 						if ( dochters.Any( dochter => dochter.Elimineren ) )
 						{
-							Decimal? credit = dochters.Where( d => d.Elimineren ).Sum( d => d.Bedrag );
+							Decimal? credit = dochters.Where( d => d.Elimineren ).Sum( d => TeElimineren( d.Id, d.Bedrag ) );
 							if ( credit > 0.0m )
 							{
 								return credit;
